Every social-post request writes its endpoint path twice, once for the case where the caller gives a callback and once for the case where it does not, and each one also repeats the same parameter setup. The two copies of a path can drift apart, and a mistake in the no-callback copy would be easy to miss. Rework the nine requests so that each states its path once, and the shared setup and the fallback to the default callback are each defined centrally. Paths, keys, values, public signatures and callback behaviour must stay exactly as they are.

The request methods in this class all have the same shape. Each creates a Hashtable, passes it by ref to AddAppDetails, adds its own keys, and then tests whether callbackFunction is null. When it is null the method sends with callBackDefault, otherwise with the callback it was given. Nothing is wrong with the behaviour today; the trouble is how often it is written out.

The part that bothers me most is the final branch. Both arms carry the complete call, so the path literal stands twice in every method. DeletePostInternal has "/social/post/delete" in both arms, LikePostInternal has "/social/post/like" in both, and so on through nine methods. Only the last argument differs between the arms, yet a reader has to compare two whole calls to be sure of that.

The duplication has a practical cost because the arms are not equally exercised. The screens that add, update, delete, like, share, comment on and list posts all pass a callback of their own. The null arm is therefore probably the one that rarely runs. If someone changes a path and forgets that arm, nothing on those screens reveals it, and the first caller to leave out the callback talks to the wrong endpoint.

The setup at the top is a smaller case of the same thing. Creating the table and calling AddAppDetails is a fixed pair of steps that has to come before any request-specific key. Nine copies mean nine chances for a new request to be written without the app details, and that omission would compile without complaint.

I want three small private helpers. NewSocialParams creates the table, runs AddAppDetails on it and returns it. SendPost and SendGet take the path, the table and the callback, and hold the null test once each. A request method then reads as what it really is: get the parameters, add these keys, send them to this path with this verb.

I considered a single sender with a flag for the verb, since SendPost and SendGet differ only in the inherited method they call. A bare true or false at nine call sites would hide the most important fact about a request, and the helper would need four calls inside nested branches. Two named helpers keep the verb visible where the path is, and the cost is one repeated null test.

Another way is to reduce the fallback to one expression, substituting callBackDefault into the variable and then calling Post or Get once. That is shorter, but it relies on callBackDefault converting cleanly to Func<WWW,int>, and its declaration lives in inherited code that I would have to check first. Keeping the two-branch form inside the helpers uses callBackDefault in exactly the way the methods use it now, as a direct argument to Post or Get, so that question never comes up.

I also thought about a helper that adds social_post_id, because six of the methods send it. SharePostInternal adds title before social_post_id, while the others that send both add the id first. A Hashtable does not promise insertion order, but when keys collide the order of insertion can influence enumeration, and the table is probably turned into a form or a query string further down. I would rather leave every Add call where it is than reason about that.

For the same reason the two listing requests keep their own sort and paging keys. GetSocialPostsInternal sends type between application_id and order_by, and GetMyPostsInternal sends no type at all. Folding them together would mean either an optional key or a changed sequence, and neither helps with the problem at hand, which is the repeated path and setup.

Take a delete for post "abc" with no callback. Under the present lines the table gets the app details and then social_post_id set to "abc"; the null test succeeds and Post is called with "/social/post/delete", the table and callBackDefault. Under the new lines NewSocialParams returns the table with the app details, the method adds the same key and value, and SendPost receives the path and a null callback. Its first branch then makes the same Post call with the same three arguments.

With a callback, take LikePostInternal for "abc" with status false. Today the table gets social_post_id "abc" and status as the string "false", and the else arm posts to "/social/post/like" with the given callback. Afterwards the same two keys go in, the status conversion is untouched, and SendPost passes the callback straight through. The caller sees no difference.

The failure cases must hold their positions too. GetMyPostsInternal reads PR_User.User.my_id after the app details are in place, so a null PR_User.User still throws there and before anything is sent. In GetSocialPostsInternal the StringBuilder is still created after the setup and the send is still the last step. The helpers add no validation, so an empty or null post id goes out just as it does now.

A few comments have to move with the code. The header says each method starts a Hashtable with AddAppDetails and replaces a null callback itself, which stops being true, so it should name the helpers instead. The remarks in AddNewPostInternal about adding each key once and about the callback fallback describe shared behaviour, so they belong on the helpers. The public static methods and the signatures of the nine request methods need no change, and the helpers are private so that nothing outside starts to depend on them.

A test should pin what leaves the class, ideally by capturing the arguments that reach Post and Get, if the inherited methods can be intercepted. For each of the nine requests it should check the verb, the path and the keys, once with a callback and once without, and confirm that the second case receives callBackDefault. The most valuable checks are the no-callback ones, together with the three uses of "/social/posts", where one request posts and two get.

@@ -1,9 +1,9 @@
 /*
  * Represents one social post read from a JSON object, and sends the social-post HTTP requests.
  * Each public static method builds a throwaway PR_SocialPost with the parameterless constructor
- * and forwards to a matching ...Internal method. That method starts a Hashtable with
- * AddAppDetails, adds its own keys and sends it with the inherited Post or Get. Every ...Internal
- * method here replaces a null callback with callBackDefault. Parsing goes the other way: the
+ * and forwards to a matching ...Internal method. That method gets its Hashtable from
+ * NewSocialParams, adds its own keys and hands it to SendPost or SendGet, which wrap the inherited
+ * Post and Get and replace a null callback with callBackDefault. Parsing goes the other way: the
  * JObject constructor tags the instance as SocialType.SocialPost, then SetData copies each field
  * and calls CastData last.
  */
@@ -237,6 +237,53 @@
 
         #region Protected/Private functions
         /// <summary>
+        /// Starts the parameters of one request with the app details already in place. The caller
+        /// adds only its own keys, each of them once, as Hashtable.Add throws on a repeated key.
+        /// </summary>
+        private Hashtable NewSocialParams ()
+        {
+            Hashtable param = new Hashtable();
+
+            AddAppDetails(ref param);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Sends param to path with Post; a null callback falls back to callBackDefault.
+        /// </summary>
+        private void SendPost (string path,
+                               Hashtable param,
+                               Func<WWW,int> callbackFunction)
+        {
+            if (callbackFunction == null)
+            {
+                Post(path, param, callBackDefault);
+            }
+            else
+            {
+                Post(path, param, callbackFunction);
+            }
+        }
+
+        /// <summary>
+        /// Sends param to path with Get; a null callback falls back to callBackDefault.
+        /// </summary>
+        private void SendGet (string path,
+                              Hashtable param,
+                              Func<WWW,int> callbackFunction)
+        {
+            if (callbackFunction == null)
+            {
+                Get(path, param, callBackDefault);
+            }
+            else
+            {
+                Get(path, param, callbackFunction);
+            }
+        }
+
+        /// <summary>
         /// Posts to /social/posts; GetSocialPostsInternal and GetMyPostsInternal read the same path
         /// with Get.
         /// </summary>
@@ -245,26 +292,13 @@
                                  string type,
                                  Func<WWW,int> callbackFunction=null)
         {
-            // Hashtable.Add throws on a repeated key, so each key is added once. AddAppDetails
-            // runs first and gets the table by ref.
-            Hashtable param = new Hashtable();
-            
-            AddAppDetails(ref param);
+            Hashtable param = NewSocialParams();
             
             param.Add("title",title);
             param.Add("description",description);
             param.Add("type",type);
             
-            // A null callback falls back to callBackDefault; the other ...Internal methods in this
-            // class follow the same pattern.
-            if (callbackFunction == null) 
-            {
-                Post("/social/posts", param, callBackDefault);
-            } 
-            else 
-            {
-                Post("/social/posts", param, callbackFunction);
-            }
+            SendPost("/social/posts", param, callbackFunction);
         }
 
 
@@ -274,20 +308,11 @@
         public void DeletePostInternal (string social_post_id,
                                          Func<WWW,int> callbackFunction=null)
         {
-            Hashtable param = new Hashtable();
-            
-            AddAppDetails(ref param);
+            Hashtable param = NewSocialParams();
             
             param.Add("social_post_id",social_post_id);
             
-            if (callbackFunction == null) 
-            {
-                Post("/social/post/delete", param, callBackDefault);
-            } 
-            else 
-            {
-                Post("/social/post/delete", param, callbackFunction);
-            }
+            SendPost("/social/post/delete", param, callbackFunction);
         }
 
         /// <summary>
@@ -299,23 +324,14 @@
                                  string type,
                                  Func<WWW,int> callbackFunction=null)
         {
-            Hashtable param = new Hashtable();
-            
-            AddAppDetails(ref param);
+            Hashtable param = NewSocialParams();
             
             param.Add("social_post_id",social_post_id);
             param.Add("title",title);
             param.Add("description",description);
             param.Add("type",type);
 
-            if (callbackFunction == null) 
-            {
-                Post("/social/post/update", param, callBackDefault);
-            } 
-            else 
-            {
-                Post("/social/post/update", param, callbackFunction);
-            }
+            SendPost("/social/post/update", param, callbackFunction);
         }
 
 		/// <summary>
@@ -331,9 +347,7 @@
 		                             int count_per_page=10,
 		                             Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 
             System.Text.StringBuilder ids = new System.Text.StringBuilder();
 
@@ -358,14 +372,7 @@
 			param.Add("page_index",page_index);
 			param.Add("count_per_page",count_per_page);
 
-			if (callbackFunction == null) 
-			{
-				Get("/social/posts", param, callBackDefault);
-			} 
-			else 
-			{
-				Get("/social/posts", param, callbackFunction);
-			}
+			SendGet("/social/posts", param, callbackFunction);
 		}
 
 		/// <summary>
@@ -379,9 +386,7 @@
 		                         int count_per_page=10,
 		                         Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-			
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 
             // Reads PR_User.User.my_id at call time, so a null PR_User.User throws here. The id is
             // sent without the trailing comma that GetSocialPostsInternal adds.
@@ -392,14 +397,7 @@
 			param.Add("page_index",page_index);
 			param.Add("count_per_page",count_per_page);
 			
-			if (callbackFunction == null) 
-			{
-				Get("/social/posts", param, callBackDefault);
-			} 
-			else 
-			{
-				Get("/social/posts", param, callbackFunction);
-			}
+			SendGet("/social/posts", param, callbackFunction);
 		}
 
 		/// <summary>
@@ -408,29 +406,18 @@
 		public void GetPostDetailsInternal (string social_post_id = "",
 		                                  Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-			
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 			
 			param.Add("social_post_id",social_post_id);
 			
-			if (callbackFunction == null) 
-			{
-				Get("/social/post/details", param, callBackDefault);
-			} 
-			else 
-			{
-				Get("/social/post/details", param, callbackFunction);
-			}
+			SendGet("/social/post/details", param, callbackFunction);
 		}
 
 		public void LikePostInternal (string social_post_id = "",
 		                            bool status = true,
 		                                  Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-			
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 			
 			param.Add("social_post_id",social_post_id);
 
@@ -440,15 +427,7 @@
 			else
 				param.Add("status","false");
 
-			
-			if (callbackFunction == null) 
-			{
-				Post("/social/post/like", param, callBackDefault);
-			} 
-			else 
-			{
-				Post("/social/post/like", param, callbackFunction);
-			}
+			SendPost("/social/post/like", param, callbackFunction);
 		}
 
 		/// <summary>
@@ -458,46 +437,26 @@
 		                                string title="",
 		                                  Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-			
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 
 			param.Add("title",title);
 			param.Add("social_post_id",social_post_id);
 			
-			
-			if (callbackFunction == null) 
-			{
-				Post("/social/post/share", param, callBackDefault);
-			} 
-			else 
-			{
-				Post("/social/post/share", param, callbackFunction);
-			}
+			SendPost("/social/post/share", param, callbackFunction);
 		}
 
 		public void CommentPostInternal (string social_post_id = "",
 		                                  string title="",
 		                                  Func<WWW,int> callbackFunction=null)
 		{
-			Hashtable param = new Hashtable();
-			
-			AddAppDetails(ref param);
+			Hashtable param = NewSocialParams();
 			
 			param.Add("social_post_id",social_post_id);
 			// The comment text passed in by CommentPost arrives as title and is sent under that
 			// key.
 			param.Add("title",title);
 			
-			
-			if (callbackFunction == null) 
-			{
-				Post("/social/post/comments", param, callBackDefault);
-			} 
-			else 
-			{
-				Post("/social/post/comments", param, callbackFunction);
-			}
+			SendPost("/social/post/comments", param, callbackFunction);
 		}
 
         #endregion
